Bombfly Eggs always spawns two eggs, but only one OrbiterBouncer gizmo is pooled when the rollback screen opens, so the preview probably runs short of pooled gizmos. The pool size, the description and the spawn count should always match.

`PoolMutationAssets` asks `GizmoManager` for an OrbiterBouncer pool of 1. `DoCustomPreviewActions` then calls `SpawnBouncyBombs(2, ...)`, and `DoCustomConfirmActions` reparents every entry in `_gizmos`. The second argument to `CreateGizmoPool` is probably the number of instances to prewarm. If so, the preview wants one more egg than the pool holds. The second egg then has to be created outside the pool when the preview spawns it, or it comes back missing. The description hard-codes "Spawn 2 bouncing eggs" and has a comment warning that this must match the spawn call. Nothing ties the pool to that number, which is how the 1 slipped through.

The smallest fix would be to change the 1 to a 2. That would leave three separate literals that must agree, and the 1 shows they already drift. I'll add one private constant, `Egg_Count = 2`, next to the other tuning constants. The pool size, the description text and the preview spawn all read it. It is an `int` because it is a count and is passed straight to the pool and spawn calls. The other constants are floats only because they feed the level-scaling lists, and this one does not.

The visible output must not change. Concatenating the int gives "Spawn 2 bouncing eggs every <c>…", the same text as today. For example, at level 1 with the combo floored at 15 the description reads exactly as it does now. The preview still spawns 2 eggs. The only difference a player or caller would notice is that the pool now prewarms 2 gizmos instead of 1. So when the preview spawns its eggs, both should probably come from the pool. The two comments that describe the literal 2 would become false, so I'll rewrite them to point at the constant.

A test should check that after `PoolMutationAssets` the OrbiterBouncer pool holds `Egg_Count` gizmos. It should also check that the preview returns that many entries in `_gizmos` and that the description still starts with "Spawn 2 bouncing eggs". The public constructor used by `MutationManager` and all overridden signatures stay as they are.

@@ -18,6 +18,10 @@
     private const float Level_Combo = -0.5f;
     private const float Base_Damage = 150f;
     private const float Level_Damage = 25f;
+    /// <summary>
+    /// Eggs spawned per trigger. The pool size, the description and the preview spawn all read this.
+    /// </summary>
+    private const int Egg_Count = 2;
 
     /// <summary>
     /// Filled by the preview and reparented on confirm, so the preview has to run first.
@@ -44,14 +48,14 @@
     // Add any assets to be pooled here. They'll be pooled when the rollback screen opens up
     public override void PoolMutationAssets()
     {
-        GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.OrbiterBouncer, 1);
+        // One pooled gizmo per egg, so the preview never runs short.
+        GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.OrbiterBouncer, Egg_Count);
     }
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        // The egg count of 2 is fixed in the text and must match the spawn count in
-        // DoCustomPreviewActions.
-        return "Spawn 2 bouncing eggs every <c>" + GetDescValue(0, showLevelAdd) + "th Combo</c>. Each deals <c>" + GetDescValue(1, showLevelAdd) + " damage</c>.";
+        // The egg count comes from Egg_Count, the same value DoCustomPreviewActions spawns.
+        return "Spawn " + Egg_Count + " bouncing eggs every <c>" + GetDescValue(0, showLevelAdd) + "th Combo</c>. Each deals <c>" + GetDescValue(1, showLevelAdd) + " damage</c>.";
     }
 
     protected override List<BehaviorType> GetBehaviors()
@@ -91,8 +95,8 @@
     // Custom Actions for purchases/previewing that will allow for swapping in nodes instead of just shader values
     protected override void DoCustomPreviewActions()
     {
-        // Spawns 2 eggs, the same number the description states.
-        _gizmos = GameManager.instance.activeBeastClass.SpawnBouncyBombs(2, MapManager.MapLoader.HighPreview);
+        // Spawns Egg_Count eggs, the same number the description states and the pool holds.
+        _gizmos = GameManager.instance.activeBeastClass.SpawnBouncyBombs(Egg_Count, MapManager.MapLoader.HighPreview);
     }
 
     // Custom Actions for purchases/previewing that will allow for swapping in nodes instead of just shader values
